The watch-open step mixes two unrelated flows in its start and end methods: prying the case open and closing it again. The setup and teardown of full-screen dragging on the ray controller is spelled out twice, each time reaching through the game manager line by line. The freeze-frame animation scrub is inlined in the drag handler, and the progress clamp takes more steps than it needs. I'd like the step reorganised so each flow reads as one named piece and each repeated chore is written once. Behaviour and public members must stay exactly as they are.

The step has two lives, chosen by the `isOpen` flag. On its first start it shows `pryGO` and hands itself to the ray controller for full-screen dragging. On a later start it re-activates its own game object, puts it back at the local origin, and starts the `Close` coroutine. `DoEnd` branches on the same flag: on the first end it undoes the ray controller setup, hides the object and flips `isOpen` to false. Every end reports `SingleStepEnd` to the game controller.

The awkwardness is that both `DoStart` and `DoEnd` inline whole branches of different flows. The ray controller handshake shows it most. Entering sets `isFullScreenMove = true` and `gameStep = this`, leaving sets `isFullScreenMove = false` and `gameStep = null`, and each of those four lines walks the full `GameManager.GetInstance().GetCurGameCtrl().rayCtrl` chain. These are the two halves of one operation. Nothing ties them together, so someone could later add a third field on entry and forget to clear it on exit.

I want one private method that takes a single bool and sets both fields from it. For true it sets the flag and `gameStep = this`; for false it clears the flag and nulls `gameStep`. Inside, I fetch the current game controller once into a local and write through its `rayCtrl` member. I deliberately cache the game controller and not `rayCtrl` itself. The original writes land on `rayCtrl` through a member access, and caching the controller object keeps that exact access path whatever kind of type `rayCtrl` is. The conditional `isOn ? this : null` has the step's own type, which converts implicitly to whatever `gameStep` is declared as, since the present code already assigns `this` to it. I don't name the parameter `enabled`, because that would shadow the behaviour's own property.

Next, I name the two start paths. `BeginPry` shows the pry object and enables dragging. `BeginClose` activates the object, zeroes its local position and starts the coroutine. The comment about starting the coroutine only after `SetActive(true)` moves with the code it explains and stays accurate. `DoStart` then reduces to `base.DoStart()` plus an `isOpen` choice between the two. The end side gets the same treatment: `FinishOpen` disables dragging, hides the object and sets `isOpen` to false, in the same order as now. The comment in `DoEnd` about only the first end undoing the setup still describes what the guarded call does.

I considered merging the two start methods into one that takes the flag, or making the branches data-driven. That hides the fact that these really are two different flows. Two small named methods keep the state machine readable from `DoStart` alone, and they cost nothing. I also keep `isOpen` as the switch instead of inventing an enum. The step only ever moves from open to close, and callers never see the flag.

In `DoRayUpdate`, the tail of the drag handling has two things to tidy. The first is the progress update. It adds `dis * moveSpeed`, then inside the threshold branch resets `norTime` to 1 before calling `OldOut`. That clamp can be a single `Mathf.Min(norTime + dis * moveSpeed, 1f)`, after which the `>= 1f` check only decides whether to call `OldOut`. The order is kept: `OldOut` still runs before the animator is sampled, exactly as now.

The second is the scrub itself. It sets `animator.speed` to 1, plays "WatchOpen" on layer 0 at the normalized time, then sets speed back to 0. That triple is the trick of freezing the animator at a chosen frame, and it deserves a name. A helper taking the progress value makes the handler read as "advance progress, maybe finish, show this frame." The state name and layer stay inside the helper, unchanged.

Here is a concrete check, with `moveSpeed` at its default of 0.2. Suppose `norTime` starts at 0 and a hit lands 0.5 units further along z than the previous one. Today `norTime` becomes 0.1, the threshold isn't reached, and the animator is sampled at 0.1. Afterwards `Mathf.Min(0.1, 1)` is 0.1, `OldOut` isn't called, and the scrub samples at 0.1. Now suppose `norTime` is 0.9 and the hit is 0.75 units further. Today it rises to 1.05, is reset to 1, `OldOut` runs, and the animator plays at 1. Afterwards `Mathf.Min(1.05, 1)` gives 1, the check passes, `OldOut` runs, and the scrub plays at 1. The results are identical. Negative or zero `dis` never enters the block, just as today.

Edge cases stay as they are. The early return while `isTweening` is untouched, and so is the `curPoint == Vector3.zero` sentinel that seeds the first hit. The tween's `onComplete` still points at `DoEnd`, so the pry path ends through `FinishOpen` and then `SingleStepEnd`. The close path's coroutine still calls `DoEnd`. By then `isOpen` is false, so that call skips the teardown and only reports the step end, as now. All new methods are private, and `OldOut`, `DoStart`, `DoEnd`, `DoRayUpdate` and the public fields keep their signatures. The prefab setup that assigns `animator` and `pryGO` from outside therefore keeps working.

A test for this should pin down three things. After the first `DoStart`, `pryGO` is active, the ray controller's full-screen flag is set, and its `gameStep` is this step. The existing level test already checks the pry object and the playing state "WatchOpen". After enough positive drag to reach progress 1, the animator has been asked for "WatchOpen" at time 1 and the step is tweening. After the first `DoEnd`, the flag is cleared, `gameStep` is null, the object is inactive, and a second `DoStart` takes the close path: the object is active again at the local origin.

@@ -42,15 +42,12 @@
 
         if (dis > 0)
         {
-            norTime += dis * moveSpeed;
+            norTime = Mathf.Min(norTime + dis * moveSpeed, 1f);
             if (norTime >= 1f)
             {
-                norTime = 1f;
                 OldOut();
             }
-            animator.speed = 1;
-            animator.Play("WatchOpen", 0, norTime);
-            animator.speed = 0;
+            ScrubOpenAnimation(norTime);
         }
     }
 
@@ -59,18 +56,27 @@
         base.DoStart();
         if(isOpen)
         {
-            pryGO.SetActive(true);
-            GameManager.GetInstance().GetCurGameCtrl().rayCtrl.isFullScreenMove = true;
-            GameManager.GetInstance().GetCurGameCtrl().rayCtrl.gameStep = this;
+            BeginPry();
         }
         else
         {
-            gameObject.SetActive(true);
-            gameObject.transform.localPosition = Vector3.zero;
-            // Started after SetActive(true) because Unity can't start a coroutine on an inactive
-            // object.
-            StartCoroutine(Close());
+            BeginClose();
         }
+    }
+
+    private void BeginPry()
+    {
+        pryGO.SetActive(true);
+        SetFullScreenDrag(true);
+    }
+
+    private void BeginClose()
+    {
+        gameObject.SetActive(true);
+        gameObject.transform.localPosition = Vector3.zero;
+        // Started after SetActive(true) because Unity can't start a coroutine on an inactive
+        // object.
+        StartCoroutine(Close());
     }
 
     public void OldOut()
@@ -80,6 +86,20 @@
         gameObject.transform.DOLocalMoveZ(5f, 1f).onComplete = DoEnd;
     }
 
+    private void SetFullScreenDrag(bool isOn)
+    {
+        var gameCtrl = GameManager.GetInstance().GetCurGameCtrl();
+        gameCtrl.rayCtrl.isFullScreenMove = isOn;
+        gameCtrl.rayCtrl.gameStep = isOn ? this : null;
+    }
+
+    private void ScrubOpenAnimation(float progress)
+    {
+        animator.speed = 1;
+        animator.Play("WatchOpen", 0, progress);
+        animator.speed = 0;
+    }
+
     public override void DoEnd()
     {
         base.DoEnd();
@@ -87,13 +107,17 @@
         // down the close path.
         if (isOpen)
         {
-            GameManager.GetInstance().GetCurGameCtrl().rayCtrl.isFullScreenMove = false;
-            GameManager.GetInstance().GetCurGameCtrl().rayCtrl.gameStep = null;
-            gameObject.SetActive(false);
-            isOpen = false;
+            FinishOpen();
         }
 
         GameManager.GetInstance().GetCurGameCtrl().SingleStepEnd();
+    }
+
+    private void FinishOpen()
+    {
+        SetFullScreenDrag(false);
+        gameObject.SetActive(false);
+        isOpen = false;
     }
 
     IEnumerator Close()
